Saving into a numbered slot destroys whatever that slot held. If a player saves over the wrong slot, or saves right after a bad decision, the earlier game is gone with no way back.

Each numbered slot should remember the one save it held before the latest. Callers need to be able to see that earlier save's date and school name, and to bring it back. Bringing it back should exchange the two, so a mistaken restore can itself be undone. Deleting a slot must erase its earlier save too. The auto-save and existing saves stay as they are.

Save writes the new metadata straight over "Save"+ident and the new ciphertext straight over "Data"+ident, then recreates Save<ident>.txt through File.CreateText, which truncates any existing file. Nothing reads the old values first, so every copy of the earlier game is replaced by one call. The text file is a mirror of the latest body, not a history, so it offers no way back either.

I want one step of history per numbered slot. The natural moment to capture it is in Save, just before the metadata is written, because that is the last point where both old strings are still in PlayerPrefs. Copying the stored strings as they stand is enough: the body is already ciphertext in the form the slot uses, and the metadata is already the text that SaveItem produced. Nothing has to be decrypted, parsed or encoded again, and the existing keys and the file keep their format.

The copies go under "PrevSave"+ident and "PrevData"+ident. I considered keeping the older body in a second text file, but its metadata would still need a home, and the two halves could then drift apart. Two PlayerPrefs entries are flushed by the PlayerPrefs.Save call that already follows the metadata write. The cost is roughly twice the PlayerPrefs space for a slot that has been saved more than once, which I think is acceptable for a single step; a longer history would be harder to justify there.

Both keys have to exist before I copy anything. A slot saved for the first time has neither, so there is nothing to remember, and copying blindly would store an empty earlier save that looks real. Slots written before this feature exists do have both keys, so their current content becomes the earlier save the next time they are written, with no conversion step.

Reading it back needs two members. GetPrevious(ident) returns the earlier metadata, so a save screen can show the date and school name before the player commits to anything. It returns null when the key is missing, and it logs a parse failure and returns null in that case as well. RestorePrevious(ident) starts from that same check and answers false without touching anything when there is no usable earlier save. Otherwise it exchanges the two saves and answers true. I prefer an exchange to a one-way restore because the latest game would otherwise be lost in just the way this is meant to prevent.

Take slot 3, saved in month 5 and then again in month 9. Under the present lines, "Save3", "Data3" and Save3.txt all hold month 9, and month 5 exists nowhere. Under the new lines, the second Save first copies the month 5 strings to "PrevSave3" and "PrevData3". GetPrevious(3) then reports month 5, and RestorePrevious(3) puts month 5 into "Save3", "Data3" and Save3.txt while month 9 moves to the two Prev keys. A second RestorePrevious(3) brings month 9 back. For a slot saved only once, GetPrevious gives null and RestorePrevious gives false.

The caches are the easy thing to get wrong. Parsed metadata and decrypted bodies are held in dictionaries, and Save caches the plaintext so that a following Load returns it without decrypting. If a restore changed only PlayerPrefs, the game would go on showing and loading month 9 from memory. So RestorePrevious drops the slot from both dictionaries, and it does so before the file is written: if writing the file throws, memory still cannot contradict what PlayerPrefs holds. It leaves the current slot number alone, because restoring is not the same as choosing a slot to play.

A restore also has to refresh Save<ident>.txt, or the mirror would hold a different game from PlayerPrefs. Save already does this work in its last lines, so I move the storing of the body into a private WriteBody(ident, data) that both use. For Save the sequence stays the same: set the "Data" key, flush, then write the file. RestorePrevious sets its other three keys before calling WriteBody, so that one flush covers all four.

Del must clear the two new keys along with the old ones. Otherwise a deleted slot could be brought back by a restore, or the next game started there could offer a stranger's save as its own. The save screen calls Del and Get, and both keep their signatures; an existing test expects Get(1) to be null, and that lookup does not consult the new keys. I leave Del's handling of cached bodies as it is, since that is a separate question. One limitation I accept is that saving twice in a row without playing makes the earlier save equal to the current one, because every Save counts as a step.

A test should save a slot twice with different dates and bodies, check what GetPrevious reports, restore, and confirm that Get, Load and the text file all agree on the first save. A second restore should return the second one. It should also pin that a slot saved once answers null and false, that a deleted slot does the same, and that GetIdent is unchanged by a restore of some other slot.

@@ -4,7 +4,9 @@
  * SaveItem with the game date and school name, kept under "Save"+ident. The body is the game data,
  * encrypted with Rijndael in ECB mode and Base64-encoded, kept under "Data"+ident and written to
  * Save<ident>.txt. A single auto-save slot uses AutoSaveKey, AutoSaveData and AutoSave.txt
- * instead. Parsed metadata and decrypted bodies are cached in dictionaries, and the current slot
+ * instead. The save that a numbered slot held before its latest one is kept, in the same form,
+ * under "PrevSave"+ident and "PrevData"+ident.
+ * Parsed metadata and decrypted bodies are cached in dictionaries, and the current slot
  * number is shared state: Load and LoadAuto set it, and Save and SaveAuto write to whichever slot
  * it names.
  */
@@ -56,14 +58,16 @@
     }
 
     /// <summary>
-    /// Removes the slot's cached metadata and both of its PlayerPrefs keys, then flushes
-    /// PlayerPrefs to disk.
+    /// Removes the slot's cached metadata and its PlayerPrefs keys, including those of its
+    /// previous save, then flushes PlayerPrefs to disk.
     /// </summary>
     public void Del(int ident)
     {
         _save_dict.Remove(ident);
         PlayerPrefs.DeleteKey("Save" + ident);
         PlayerPrefs.DeleteKey("Data" + ident);
+        PlayerPrefs.DeleteKey("PrevSave" + ident);
+        PlayerPrefs.DeleteKey("PrevData" + ident);
         PlayerPrefs.Save();
     }
 
@@ -104,6 +108,55 @@
     }
 
     /// <summary>
+    /// Metadata of the save the slot held before its latest one, or null when there is none or it
+    /// does not parse. It is read from PlayerPrefs on every call.
+    /// </summary>
+    public SaveItem GetPrevious(int ident)
+    {
+        string key = "PrevSave" + ident;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        try
+        {
+            return SaveItem.Parse(PlayerPrefs.GetString(key));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Exchanges the slot's latest save with its previous one, so a second call undoes the first.
+    /// Returns false and changes nothing when there is no previous save. The current slot number
+    /// is left alone.
+    /// </summary>
+    public bool RestorePrevious(int ident)
+    {
+        if (GetPrevious(ident) == null)
+        {
+            return false;
+        }
+
+        string item = PlayerPrefs.GetString("PrevSave" + ident);
+        string data = PlayerPrefs.GetString("PrevData" + ident);
+        PlayerPrefs.SetString("PrevSave" + ident, PlayerPrefs.GetString("Save" + ident));
+        PlayerPrefs.SetString("PrevData" + ident, PlayerPrefs.GetString("Data" + ident));
+        PlayerPrefs.SetString("Save" + ident, item);
+
+        // Both caches still describe the replaced save, so Get and Load must read the slot again.
+        _save_dict.Remove(ident);
+        _data_dict.Remove(ident);
+        WriteBody(ident, data);
+        return true;
+    }
+
+    /// <summary>
     /// Same lookup as Get for the single auto-save entry, cached in _auto_item; a null result
     /// leaves the cache empty, so the next call reads PlayerPrefs again.
     /// </summary>
@@ -221,6 +274,14 @@
         item.Day = time_mgr.CurrentDay;
         item.Name = StageManager.Instance.SchoolInfo.Name;
 
+        // The stored strings are copied as they are before being overwritten; a slot saved for the
+        // first time has nothing to keep.
+        if (PlayerPrefs.HasKey("Save" + _save_ident) && PlayerPrefs.HasKey("Data" + _save_ident))
+        {
+            PlayerPrefs.SetString("PrevSave" + _save_ident, PlayerPrefs.GetString("Save" + _save_ident));
+            PlayerPrefs.SetString("PrevData" + _save_ident, PlayerPrefs.GetString("Data" + _save_ident));
+        }
+
         PlayerPrefs.SetString("Save" + _save_ident, item.ToString());
         PlayerPrefs.Save();
 
@@ -230,9 +291,18 @@
         data = RijndaelEncrypt(data, "xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
         // The same ciphertext goes to PlayerPrefs and to Save<ident>.txt; Load prefers the
         // PlayerPrefs copy.
-        PlayerPrefs.SetString("Data" + _save_ident, data);
-        PlayerPrefs.Save();
-        string path = _data_path + "Save" + _save_ident + ".txt";
+        WriteBody(_save_ident, data);
+    }
+
+    /// <summary>
+    /// Stores an already encrypted body under "Data"+ident, flushes PlayerPrefs and rewrites the
+    /// slot's text file.
+    /// </summary>
+    private void WriteBody(int ident, string data)
+    {
+        PlayerPrefs.SetString("Data" + ident, data);
+        PlayerPrefs.Save();
+        string path = _data_path + "Save" + ident + ".txt";
         StreamWriter sw = File.CreateText(path);
         sw.Write(data);
         sw.Flush();
